Leaving the dependant step with Exit can leave an unwanted person behind. If the user presses Next, comes back to this screen and then exits, the dependant they gave up on stays in the shared list of people. Starting the step again creates a separate entry, so the same child can end up in the list twice. Exiting should discard a dependant that this screen itself put in the list. A person who was already listed and was only reopened here must stay listed when the user exits.

Next stamps the screen's UUID on NewPerson and adds it to ListOfPerson before any later screen opens. That is needed, because the Medicare, student declaration and previous fund screens that can follow receive the UUID and find the entry by it. The trouble is on the way out: ExitTapped only calls Close, and its own comment admits that an entry added by an earlier Next stays in the shared list. Nothing there separates a finished dependant from one the user has backed out of.

The leftover matters because of how the step is started. RelationshipQuestionViewModel navigates here with a null UUID, and each new instance of this screen creates its own GUID. A second attempt therefore never matches the entry from the first. Say the first instance holds "a1": Next adds Mia under "a1", the user returns and exits, and Mia is still listed. A new instance holds "b2", the user enters Mia again, and Next adds her under "b2". The list now has two Mias, and the helper is carried onward with both.

With the new behaviour the same sequence gives one. Next adds Mia under "a1" and sets _addedByThisScreen. Exit finds the flag set, removes the entry whose ViewModelUUID is "a1", clears the flag and closes. The second instance then adds Mia under "b2", and she is the only Mia in the list. If the user exits without ever pressing Next, the flag is still false, nothing is removed, and the screen closes as it does today.

I can't simply remove whatever entry carries the current UUID. Prepare replaces UUID when one is passed in, so in that case the matching entry existed before this screen opened. For a reopened entry "c3", an unconditional removal on exit would delete a person the user only came to look at or correct. Only the place that adds the entry knows that this screen is its source, so I record the fact there. Prepare clears it whenever a UUID is supplied, so an instance that is prepared again for an existing person doesn't carry over the earlier answer.

Another way would be to delay adding the person until the whole flow is complete. That would be cleaner in one sense, but the following screens that receive the UUID depend on finding the entry by it, so it would mean reworking all of them. Discarding on exit keeps that contract and confines the fix to the one path that gets it wrong.

I remove by index after comparing ViewModelUUID, rather than calling Remove with NewPerson. Remove relies on the person type's equality, and NewPerson has a public setter, so the UUID is the more reliable identity. The loop runs from the end of the list so that a removal doesn't shift positions still to be checked. Other people have different UUIDs and are left alone.

The removal happens before Close, so that the previous screen never reappears over a list that still holds the abandoned person. If the close were refused and the user stayed here, NewPerson would still hold the entered details, and another Next should add it again and set the flag again. A completed flow is not affected: AddPeopleReviewViewModel lists this screen's type in a close presentation hint, which probably closes it without running the exit command. A platform back gesture probably bypasses that command too, so this covers Exit only, and it is worth checking whether the gesture needs the same treatment.

Tests should pin both sides of the rule. Preparing with a null UUID, running Next with valid details and then running ExitCommand should leave the list as it was before the step, with any other people still present. Preparing with the UUID of a listed person and then exiting, with or without a Next in between, should leave that person in place. A third case should run Next again after an exit whose close was refused and expect exactly one entry for the dependant.

@@ -39,6 +39,12 @@
         /// </summary>
         private string UUID = Guid.NewGuid().ToString();
         /// <summary>
+        /// True once Next has added this screen's own entry to ListOfPerson. It stays false for an
+        /// entry that was already listed and is only reopened here, so Exit knows which entries it
+        /// may discard.
+        /// </summary>
+        private bool _addedByThisScreen;
+        /// <summary>
         /// Filled by LoadData; Relationships keeps only child relationships.
         /// </summary>
         private IList<Title> Titles;
@@ -160,6 +166,9 @@
             if (parameter.viewModelUUID != null)
             {
                 UUID = parameter.viewModelUUID;
+                // The entry behind a supplied UUID existed before this screen was opened for it,
+                // so exiting must leave it in the list.
+                _addedByThisScreen = false;
             }
 
             // Example: a new screen with a null UUID and no entry carrying its GUID gets a new
@@ -222,6 +231,8 @@
                 // or by the next screens that receive the UUID, find this entry.
                 NewPerson.ViewModelUUID = UUID;
                 ListOfPerson.Add(NewPerson);
+                // Remembered so that exiting after coming back here can take the entry out again.
+                _addedByThisScreen = true;
             }
 
             if (NewPerson.HaveMedicare)
@@ -246,9 +257,32 @@
 
         private async Task ExitTapped()
         {
-            // Closing does not remove an entry that an earlier Next has already added to the
-            // shared list.
+            // The list is cleaned up before closing, so the previous screen never shows again over
+            // a list that still holds the abandoned dependant.
+            DiscardAddedPerson();
             await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Removes the entry that an earlier Next on this screen added to the shared list. An entry
+        /// that was only reopened here is kept. NewPerson keeps its details, so a later Next can
+        /// add it again if the screen stays open.
+        /// </summary>
+        private void DiscardAddedPerson()
+        {
+            if (!_addedByThisScreen) return;
+
+            // Matched by UUID rather than by object equality, and walked from the end so that a
+            // removal does not shift the positions still to be checked.
+            for (var i = ListOfPerson.Count - 1; i >= 0; i--)
+            {
+                if (ListOfPerson[i].ViewModelUUID == UUID)
+                {
+                    ListOfPerson.RemoveAt(i);
+                }
+            }
+
+            _addedByThisScreen = false;
         }
 
         /// <summary>
